Many checks in the parking tests fold several GameObjects into one boolean, as in Assert.False(Active(a) || Active(b) || Active(c)) or Assert.True(x.activeSelf && someFlag). When one of them fails, the report says only that a True or False assertion failed. It does not say which dialog, arrow, spot or gauge was in the wrong state, so every failure means rerunning under a debugger. Each object should be checked on its own, and a failure should name the object and the state it should have had. No check may be dropped or loosened.

The tests judge most outcomes by whether GameObjects are active. They do this through a one-line helper, Active, that returns activeSelf, and they join the results with && and ||. After the first park on a multi-car level, the test asserts !Active(spot 0) && Active(spot 1) && body.rigidbody.isKinematic. The Level1/Level3 theory asserts False on Active(trigger.controls) || Active(gauge.gameObject) || (timer && Active(countdown)). The Level2 test has four such compound checks. The one-shot levels assert False on trigger.passenger.activeSelf || GameObject.Find("Cars Pick").

The failure report is the problem. xUnit can only say that the expression was false when it should have been true, or the reverse. Take the Level1 case with timer true. Suppose the script forgets to hide the ParkingFiller. Today the report is a bare Assert.False() failure, and it looks the same whether the culprit is the controls, the gauge or the timer. These tests exist to pin down which objects each level branch toggles, so the failure should name the object.

I will replace the Active helper with two asserting helpers, Shown and Hidden. Each takes params GameObject[] and asserts every object in turn, with a message built from the object's name, such as "ParkingFiller should be inactive". Each object becomes its own assertion, so the first one in the wrong state stops the test and is named. The GameObjects the trigger holds are probably named after their fields by MakeFields. The ones Build makes by hand carry names like "Spot0" and "ParkingFiller". Either way the message points at something recognisable.

I thought about just splitting each compound into separate Assert.True or Assert.False calls on .activeSelf. That would show the failing line number but still no name in the message, and it would spread the same pattern over a dozen lines. The file already wraps its activity check in a small static helper, so a pair of helpers that state the intent fits better. A single helper with an expected bool would read worse at the call sites. Shown(SecondParking, Arrow) states the expectation directly.

The non-GameObject parts of the compounds become their own assertions with messages: the bus turning kinematic after the first multi-car park, and GameConstants.isDestinationReached after the second Level2 park. In the one-shot theory, the passenger goes to Hidden, and the Cars Pick lookup becomes Assert.Null(GameObject.Find("Cars Pick")). The file already uses that form for the civilian clones, and GameObject.Find returns a real null when nothing matches.

The timer clause needs care. Today (timer && Active(countdown)) skips the timer on Level3, where countdown is null. Passing null to Hidden would throw, so the timer check becomes a separate Hidden(countdown) that runs only when timer is true. Level1 still requires the timer hidden, and Level3 still checks only controls and gauge. This keeps the meaning of the old expression exactly.

In the generic branch test there are two equality checks. One is Assert.Equal(dialogDelay > 0, trigger.levelCompleteDialog.activeSelf). The other compares name == shown with the activeSelf of a field read by reflection. Both assert a state, but the report would print only "Expected: True, Actual: False". I will turn each into a choice between Shown and Hidden on the same condition. For Level8, where dialogDelay is 0, the dialog goes through Hidden. For the others it goes through Shown. The reflected field goes through Shown when its name equals shown and through Hidden otherwise, so it is checked the same way as before. The comment about reading the fields by reflection and skipping null names stays true.

Two more spots in the Level2 test belong to the same fix. Assert.False(plane.MainCamera.activeSelf) becomes Hidden(plane.MainCamera) so its failure names the camera. In the civilian loop, the clone found at start + 3.05 s is used straight away through GetComponent. If a clone is missing, the test dies with a NullReferenceException that gives no clue which civilian failed. I will put Assert.NotNull(dropped) before the dereference. It only turns a crash into a named assertion failure on the same condition, and the earlier Assert.Null at 2.95 s already shows that style. While there, I will give the passenger's canWalk check a message, since it sits in the same block of state checks.

The rest stays as it is. The number checks, the car index, the fill amount and the yaw of 55, already print expected and actual values, and their messages say enough. The reflection over GameConstants for the one-shot flag also stays. Replacing it would mean moving the theory to member data, which is a different change with a different purpose. The comment in the multi-car test still describes exactly what is asserted, now as three separate checks.

Here is a second example with values. On Level2, suppose the second park leaves trigger.Arrow active. Today Assert.False(Active(SecondParking) || Active(Arrow) || Active(controls)) fails with no detail. With Hidden(trigger.SecondParking, trigger.Arrow, trigger.controls), SecondParking passes and Arrow fails with "Arrow should be inactive", going by its probable field name. The controls are not reached. With the old form, which of the three failed could not be known from the report at all.

No check is loosened. Every object that appeared in a compound is still asserted in the same state on the same path. Hidden and Shown go on past an object only if it is in the right state, so a passing run of the new helpers is exactly a passing run of the old expression. The only extra assertion is the NotNull on the dropped clone, and the old code would have failed on that same condition anyway. Active has no callers left, so it gives way to the two helpers instead of lingering beside them.

To confirm the change works, I would make one expectation fail on purpose, such as flipping the Level1 gauge check. The report should then name ParkingFiller, not just say that a False assertion failed.

@@ -60,7 +60,17 @@
         }
     }
 
-    static bool Active(GameObject o) { return o.activeSelf; }
+    /// <summary>Asserts that each object is active, naming the first one that is not.</summary>
+    static void Shown(params GameObject[] objects)
+    {
+        foreach (GameObject o in objects) Assert.True(o.activeSelf, o.name + " should be active");
+    }
+
+    /// <summary>Asserts that each object is inactive, naming the first one that is not.</summary>
+    static void Hidden(params GameObject[] objects)
+    {
+        foreach (GameObject o in objects) Assert.False(o.activeSelf, o.name + " should be inactive");
+    }
 
     [Fact]
     public void ParkingOnAMultiCarLevelMovesOnToTheNextSpotAndCar()
@@ -70,7 +80,9 @@
         Park();
         // After the first park on a three-car level, spot 0 hides, spot 1 shows, the bus turns
         // kinematic and the car index moves to 1.
-        Assert.True(!Active(spots.transform.GetChild(0).gameObject) && Active(spots.transform.GetChild(1).gameObject) && body.rigidbody.isKinematic);
+        Hidden(spots.transform.GetChild(0).gameObject);
+        Shown(spots.transform.GetChild(1).gameObject);
+        Assert.True(body.rigidbody.isKinematic, "the bus should turn kinematic after parking");
         Assert.Equal(1, main.carIndex);
         Park();
         Park();
@@ -95,7 +107,8 @@
         // The timer only exists on Level1, and there it must be hidden after parking.
         GameObject countdown = timer ? Make<TimerScript>("Timer").gameObject : null;
         Park();
-        Assert.False(Active(trigger.controls) || Active(gauge.gameObject) || (timer && Active(countdown)));
+        Hidden(trigger.controls, gauge.gameObject);
+        if (timer) Hidden(countdown);
         Within(1, trigger.levelCompleteDialog);
     }
 
@@ -109,13 +122,14 @@
         plane.passengers = new[] { Make<Animator>("Rider").gameObject };
 
         Park();
-        Assert.True(trigger.passenger.GetComponent<Animator>().GetBool("canWalk"));
-        Assert.False(Active(trigger.FirstParking) || Active(trigger.Arrow1));
-        Assert.True(Active(trigger.SecondParking) && Active(trigger.Arrow));
-
-        Park();
-        Assert.False(Active(trigger.SecondParking) || Active(trigger.Arrow) || Active(trigger.controls));
-        Assert.True(trigger.VoiceOver.activeSelf && GameConstants.isDestinationReached);
+        Assert.True(trigger.passenger.GetComponent<Animator>().GetBool("canWalk"), "the passenger should walk after the first park");
+        Hidden(trigger.FirstParking, trigger.Arrow1);
+        Shown(trigger.SecondParking, trigger.Arrow);
+
+        Park();
+        Hidden(trigger.SecondParking, trigger.Arrow, trigger.controls);
+        Shown(trigger.VoiceOver);
+        Assert.True(GameConstants.isDestinationReached, "the destination should count as reached");
         // Four civilians are expected to be cloned one second apart, at 3, 4, 5 and 6 s after
         // parking, each walking and turned to a local yaw of 55; each is also checked to be absent
         // 0.05 s before its time.
@@ -126,11 +140,12 @@
             Assert.Null(GameObject.Find(civilians[second] + "(Clone)"));
             RunTo(start + 3.05f + second);
             GameObject dropped = GameObject.Find(civilians[second] + "(Clone)");
-            Assert.True(dropped.GetComponent<Animator>().GetBool("canWalk"));
+            Assert.NotNull(dropped);
+            Assert.True(dropped.GetComponent<Animator>().GetBool("canWalk"), dropped.name + " should walk");
             Assert.Equal(55, dropped.transform.localEulerAngles.y, 3);
         }
         Within(8, plane.animatedCamera);
-        Assert.False(plane.MainCamera.activeSelf);
+        Hidden(plane.MainCamera);
         Assert.True(plane.passengers[0].GetComponent<Animator>().GetBool("canWalk"));
         Within(18, trigger.carsDrop);
     }
@@ -148,10 +163,11 @@
         // The first park leaves the one-shot flag false, and the drop 6 s later hides the
         // passenger and removes Cars Pick.
         Assert.False((bool)typeof(GameConstants).GetField(flag).GetValue(null));
-        Assert.True(trigger.passenger.activeSelf);
+        Shown(trigger.passenger);
         Within(6, trigger.carsDrop);
         Assert.Equal(0, trigger.Arrow.transform.localEulerAngles.z, 3);
-        Assert.False(trigger.passenger.activeSelf || GameObject.Find("Cars Pick"));
+        Hidden(trigger.passenger);
+        Assert.Null(GameObject.Find("Cars Pick"));
 
         Park();
         Within(dialogDelay, trigger.levelCompleteDialog);
@@ -169,11 +185,16 @@
         // Level8 has no dialog delay, so it is checked through carsDrop at 6 s and its dialog must
         // stay hidden; the other levels show the dialog after their delay.
         Within(dialogDelay > 0 ? dialogDelay : 6, dialogDelay > 0 ? trigger.levelCompleteDialog : trigger.carsDrop);
-        Assert.Equal(dialogDelay > 0, trigger.levelCompleteDialog.activeSelf);
+        if (dialogDelay > 0) Shown(trigger.levelCompleteDialog);
+        else Hidden(trigger.levelCompleteDialog);
         // shown and hidden name trigger fields that are read by reflection; null names are
         // skipped.
         foreach (string name in new[] { shown, hidden }.Where(name => name != null))
-            Assert.Equal(name == shown, ((GameObject)typeof(CarColliderScript).GetField(name).GetValue(trigger)).activeSelf);
+        {
+            GameObject field = (GameObject)typeof(CarColliderScript).GetField(name).GetValue(trigger);
+            if (name == shown) Shown(field);
+            else Hidden(field);
+        }
     }
 
     [Fact]
